The altitude shift command DH always finishes by printing the counts of changed, non-numeric and empty values, even when it has done nothing. If the user cancels the selection or the increment, the counts read 0, 0 and 0, exactly like a run that found nothing to change. Pressing Enter at the increment prompt accepts 0 and sends every selected object through a pointless pass that is then committed. The counts should appear only after a real shift. In the other cases the drawing should stay untouched and the command should say briefly why nothing was changed.

The summary in DH sits after both status checks, at the outermost level of the method. The counters popr, blog1 and blog2 are set to 0 before the selection prompt, so the final WriteMessage always has something to print, whatever happened in between. The comment above it admits this: a cancelled selection or increment reports all three counts as 0. That makes the output ambiguous, because three zeros can mean that the user backed out or that the pass ran and the counters were never raised.

The second half of the problem is the increment prompt. UseDefaultValue is true and DefaultValue is 0.0, so a bare Enter returns PromptStatus.OK with 0.0. The only check is on the status, so the code starts a transaction, passes each object to MyFunctions.TIOentity_DH with a shift of 0.0 and commits. Adding nothing to an altitude cannot be a useful edit. I have not confirmed how TIOentity_DH counts a zero shift, but it probably writes the values back and raises popr, in which case the user is told that values were changed when none moved.

I want the counts tied to a finished pass. The simplest way is to declare the three counters in the branch that runs the shift and print the summary there, straight after the using block closes. With the counters scoped like that, no other path can print them. The text of the summary stays character for character as it is, since the wording is fine and only its placement is wrong.

Each way of doing nothing then gets its own short line. A selection that does not return OK reports that no objects were picked, an increment that does not return OK reports that none was entered, and an increment of 0 reports that it equals 0. I could fall silent instead, but the command always ends with some feedback today, and a user who presses Enter by habit at the increment prompt ought to learn why the drawing did not move. The new texts are in Lithuanian and use the same EO abbreviation as the selection prompt.

For zero I considered setting AllowZero to false on the prompt options. That sits badly beside a default of 0.0, since the prompt would offer a value it is meant to refuse. Removing the default would alter what Enter does at the prompt. Checking the returned value leaves the prompt exactly as users know it and also covers a typed 0. An exact comparison with 0.0 is right here: negative zero compares equal, while a very small shift that someone really typed still goes through. I also prefer an if / else if / else chain to early returns, because the transaction block keeps its present nesting.

Two inputs show the difference. If the user presses Escape at the selection prompt, the present code prints the summary with 0, 0 and 0; the new code prints only that no EO were picked. If the user picks some polylines and presses Enter at the increment, the present code runs the loop with 0.0, commits and prints whatever the counters hold; the new code starts no transaction and prints that the increment equals 0. With an increment of 0.5 or -2 the loop, the commit and the summary are the same as before.

One consequence deserves a mention: anyone who used a zero increment just to count empty or non-numeric values loses that side effect. I accept this, because the command is meant to shift altitudes and its prompt offers no such check. DH remains a public method without parameters or a result, so calls through MyCommands.AppFunctions are unaffected.

The file header and the comment on the default value both describe the old ending or stop short of the zero case, so they need to follow. A test with a scripted editor should pin down four paths: selection cancelled, increment cancelled, increment 0 and a nonzero increment. The first three should leave the drawing unmodified and print no counts, and the last should print the summary exactly once.

@@ -3,8 +3,9 @@
  * user types. The selection is limited to lightweight polylines, multilines, block references and
  * hatches. Each selected object is read into a TIOentity and passed with the increment to
  * MyFunctions.TIOentity_DH, which adds to three counters passed by reference. All edits share one
- * transaction that commits once after the loop, and the command ends with a count of changed,
- * non-numeric and empty values.
+ * transaction that commits once after the loop, and a completed run ends with a count of changed,
+ * non-numeric and empty values. When nothing is selected, or the increment is cancelled or zero,
+ * no transaction is started and the command ends with a line that says why nothing was changed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -35,19 +36,28 @@
             PromptSelectionOptions pso1 = new PromptSelectionOptions();
             pso1.MessageForAdding = "\nParink EO, kurių savybes „Altitude“ ir „H_*“ keisi (įvesk _ALL visiems): ";
             pso1.AllowDuplicates = false;
-            int popr = 0; int blog1 = 0; int blog2 = 0;
             //selection ----------------------------------------------------
             PromptSelectionResult selSetRes = ed.GetSelection(pso1, filter001);
             if (selSetRes.Status == PromptStatus.OK)
             {
                 PromptDoubleOptions pdo1 = new PromptDoubleOptions("\nĮvesk prieaugį: ");
                 // Because the default is in use, pressing Enter returns OK with an increment of
-                // 0.0 rather than cancelling.
+                // 0.0 rather than cancelling. A zero increment shifts nothing, so it is turned
+                // away below before any transaction is started.
                 pdo1.DefaultValue = 0.0; pdo1.UseDefaultValue = true;
                 PromptDoubleResult pdr1 = ed.GetDouble(pdo1);
-                if (pdr1.Status == PromptStatus.OK)
+                if (pdr1.Status != PromptStatus.OK)
+                {
+                    ed.WriteMessage("\nPrieaugis neįvestas, savybės nekeistos. ");
+                }
+                else if (pdr1.Value == 0.0)
+                {
+                    ed.WriteMessage("\nPrieaugis lygus 0, savybės nekeistos. ");
+                }
+                else
                 {
                     double prieaugis = pdr1.Value;
+                    int popr = 0; int blog1 = 0; int blog2 = 0;
                     using (Transaction myT = db.TransactionManager.StartTransaction())
                     {
                         //object annotations
@@ -63,11 +73,15 @@
                         //
                         myT.Commit();
                     }
+                    // The counts are written only after the commit, so they always describe a
+                    // finished run.
+                    ed.WriteMessage("\nPakeista savybių „Altitude“ ir „H_*“: " + popr + " vnt. \nNepakeista, nes reikšmė nėra skaitinė: " + blog1 + " vnt. \nNepakeista, nes reikšmė yra tuščia: " + blog2 + " vnt. ");
                 }
             }
-            // This line runs whether or not the prompts succeeded, so a cancelled selection or
-            // increment reports all three counts as 0.
-            ed.WriteMessage("\nPakeista savybių „Altitude“ ir „H_*“: " + popr + " vnt. \nNepakeista, nes reikšmė nėra skaitinė: " + blog1 + " vnt. \nNepakeista, nes reikšmė yra tuščia: " + blog2 + " vnt. ");
+            else
+            {
+                ed.WriteMessage("\nEO neparinkti, savybės nekeistos. ");
+            }
         }
     }
 }
